The popup decides its colour, icon and text in three nearly identical branches, one each for new, updated and deleted entries, and it sets up its timers by hand in three places. Any change to how a notification is chosen or timed has to be repeated, and the copies have already drifted: the colour declared for deleted entries is not the one the popup uses. Remove the repetition so that each rule is stated once and the declared colours are the real ones. Every popup must keep its present colour, icon, wording, priority and timing.

The part that picks a popup's look has three branches, for newData, updatedData and deletedData. Each does the same three things: it sets backColor, sets showImage, and then picks between two format strings depending on whether the count is exactly 1. Only the values differ. The choice between singular and plural is therefore written out three times, with six separate string.Format calls, and a reader has to compare them all to be sure they follow one rule.

The cost of that already shows in the deleted branch. The new and updated branches take their colours from clrNewMsg and clrUpdatedMsg, but the deleted branch assigns Color.Tomato directly. The field clrDeletedMsg, declared beside the other two, holds Color.Coral, which this branch ignores. Someone who adjusts that field to restyle the deleted popup would see no effect, and nothing at the declaration warns them.

The timers have the same shape of problem on a smaller scale. The fade-in timer, the timer that waits for displayTime and the fade-out timer are each created, given an interval, given a Tick handler and started in four statements. The two fades even share the interval of 15. The sequence is short, but three copies leave three chances to forget Start or to attach the wrong handler.

I want one helper for each kind of repetition. The first takes the count, the colour, the image and the two format strings, sets the two fields and returns the finished message. The second takes an interval and a handler and returns a running timer. With those, a branch shrinks to a single call that lists what is particular to that kind of entry, and a timer shrinks to one line that says how often it ticks and what it calls.

I considered a table of entry kinds that the method loops over. It would need a new type or parallel arrays, plus a rule for the case where no count is positive, all for three fixed cases. The if and else-if chain already states the priority plainly: new first, then updated, then deleted. I keep it as it is and pull out only the bodies, so the order in which the counts are tested cannot shift by accident.

For the colour I have to choose which of the two values is right. Using clrDeletedMsg as it stands would turn the deleted popup from Tomato to Coral, which is a visible change that nobody is asking for. So the field takes the value Color.Tomato and the deleted branch uses the field. What the user sees stays the same, and the declaration becomes true.

Take a popup for one updated entry, with the counts 0, 1 and 0. Today the first test fails, the second succeeds, backColor becomes LightYellow, showImage becomes imEditEntry, and because updatedData is 1 the message comes from Strings.FORMAT_EDIT_DATE. Afterwards the same test succeeds and the helper receives 1, clrUpdatedMsg, imEditEntry and both edit formats. It sets the same two fields, and since the count equals 1 it formats the singular string with 1.

Now take the counts 0, 0 and 3. Today backColor becomes Tomato, showImage becomes imDelEntry and Strings.FORMAT_DEL_DATES is formatted with 3. Afterwards the helper gets 3 and clrDeletedMsg, which is now Tomato, along with the same image, and it picks the plural format because 3 is not 1. With 3, 2 and 0 the first branch still wins and the updates are still not mentioned, because the chain itself does not change.

When no count is positive, none of the branches run, so the message stays empty and showImage stays unset, as the comment above the chain says. The helper is called only from inside a branch, so it never sees a zero or negative count and needs no case for one. This matters because callers pass live counts from the model for updated and deleted entries and leave the other arguments at 0. I leave that case exactly as it is, since deciding what an empty notification should do is a separate question.

One small difference is that both format strings are now read before the helper picks one, where today only the chosen one is read. They are probably plain resource lookups, so reading the second has no effect beyond a trivial cost. Passing the formats rather than finished messages also means that string.Format still runs only once per popup, with the same single argument as now.

With the timers, the order of assignment needs a thought. Today the field is assigned before Start is called, and afterwards the timer is already running when the helper returns it. That is safe, because a WinForms timer raises Tick through the message loop of the thread that started it, and nothing between Start and the assignment pumps messages. In the constructor, the fade-in timer is still started before base.Show(), and the display timer after it. When the display time is over, the old closeTimer is still stopped before the field is replaced, so the waiting timer cannot fire a second time and start another fade-out.

A test should pin the selection rule: for each kind, a count of 1 and a count of 2, checking the colour, the image and which format is used, with Tomato stated explicitly for deleted entries. One case with both new and updated entries should hold the priority, and one with all zeros should hold the empty message. The constructor shows a real form, so such a test needs a desktop session, and the private fields would have to be read by reflection. The timing is easier to check by eye: the popup should fade in, wait and fade out as it does today. The public constructor keeps its three int parameters, so callers need no change.

@@ -46,7 +46,7 @@
 
         Color clrNewMsg = Color.LightGreen;
         Color clrUpdatedMsg = Color.LightYellow;
-        Color clrDeletedMsg = Color.Coral;
+        Color clrDeletedMsg = Color.Tomato;
 
 
 
@@ -81,19 +81,12 @@
             this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - this.Width - spacerWindow, Screen.PrimaryScreen.WorkingArea.Height - this.Height - spacerWindow);
             TopMost = true;
 
-            fadeInTimer = new System.Windows.Forms.Timer();
-            fadeInTimer.Interval = 15;
-            fadeInTimer.Tick += new EventHandler(PopupMessageFadeIn);
-            fadeInTimer.Start();
+            fadeInTimer = StartTimer(15, new EventHandler(PopupMessageFadeIn));
 
             // The form shows itself here while Opacity is 0, so callers only construct it.
             base.Show();
 
-            // Set the Timer instance.
-            closeTimer = new System.Windows.Forms.Timer();
-            closeTimer.Interval = displayTime;
-            closeTimer.Tick += new EventHandler(PopupMessageTimedOut);
-            closeTimer.Start();
+            closeTimer = StartTimer(displayTime, new EventHandler(PopupMessageTimedOut));
         }
 
 
@@ -118,48 +111,29 @@
             // positive count, the message is empty and showImage stays unset.
             if (newData > 0)
             {
-                this.backColor = clrNewMsg;
-                this.showImage = imNewEntry;
-                // A count of exactly 1 selects the singular format string; any larger count
-                // selects the plural one.
-                if (newData == 1)
-                {
-                    returnMsg = string.Format(Strings.FORMAT_NEW_DATE, newData);
-                }
-                else
-                {
-                    returnMsg = string.Format(Strings.FORMAT_NEW_DATES, newData);
-                }
+                returnMsg = ApplyEntryKind(newData, clrNewMsg, imNewEntry, Strings.FORMAT_NEW_DATE, Strings.FORMAT_NEW_DATES);
             }
             else if (updatedData > 0)
             {
-                this.backColor = clrUpdatedMsg;
-                this.showImage = imEditEntry;
-
-                if (updatedData == 1)
-                {
-                    returnMsg = string.Format(Strings.FORMAT_EDIT_DATE, updatedData);
-                }
-                else
-                {
-                    returnMsg = string.Format(Strings.FORMAT_EDIT_DATES, updatedData);
-                }
+                returnMsg = ApplyEntryKind(updatedData, clrUpdatedMsg, imEditEntry, Strings.FORMAT_EDIT_DATE, Strings.FORMAT_EDIT_DATES);
             }
             else if (deletedData > 0)
             {
-                this.backColor = Color.Tomato;
-                this.showImage = imDelEntry;
-
-                if (deletedData == 1)
-                {
-                    returnMsg = string.Format(Strings.FORMAT_DEL_DATE, deletedData);
-                }
-                else
-                {
-                    returnMsg = string.Format(Strings.FORMAT_DEL_DATES, deletedData);
-                }
+                returnMsg = ApplyEntryKind(deletedData, clrDeletedMsg, imDelEntry, Strings.FORMAT_DEL_DATE, Strings.FORMAT_DEL_DATES);
             }
             return returnMsg;
+        }
+
+        /// <summary>
+        /// Sets the background colour and icon for the reported kind of entry and returns its message.
+        /// </summary>
+        private string ApplyEntryKind(int count, Color color, Image image, string singularFormat, string pluralFormat)
+        {
+            this.backColor = color;
+            this.showImage = image;
+            // A count of exactly 1 selects the singular format string; any larger count
+            // selects the plural one.
+            return string.Format(count == 1 ? singularFormat : pluralFormat, count);
         }
 
 
@@ -171,10 +145,7 @@
             {
                 // Stop the old timer
                 closeTimer.Stop();
-                closeTimer = new System.Windows.Forms.Timer();
-                closeTimer.Interval = 15;
-                closeTimer.Tick += new EventHandler(PopMessageFadeOut);
-                closeTimer.Start();
+                closeTimer = StartTimer(15, new EventHandler(PopMessageFadeOut));
             }
         }
 
@@ -206,6 +177,19 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Creates a timer that calls the handler every interval milliseconds, and starts it.
+        /// </summary>
+        private System.Windows.Forms.Timer StartTimer(int interval, EventHandler tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
